Polygen can merge two outlines with Union, but it offers no way to get the area the two have in common. Callers who need the shared region should be able to ask for it with Intersect, under the same null conventions, while Union keeps its present results.

Union takes two outlines, returns null when their boxes don't overlap or when intersect_point finds no crossing, and otherwise hands both chains to link_polyen. At each crossing the walk decides by o: with o false it leaves the main chain for its twin, and with o true it leaves the other chain for main. That choice is fixed, so the only result available is the merged outline, although the crossings it depends on are the same ones that bound the shared area.

The shared region comes from making the opposite choice at every crossing. I therefore move the body of Union into a private combine that takes an overlap flag, let Union pass false and Intersect pass true, and have link_polyen compare temp.o with that flag. I prefer this to a second walker, which would duplicate the visited marking, wrapping and closing logic for one differing condition. Flipping o on the nodes beforehand would also work, but it would make the flag mean something different depending on who is asking.

Take one square from (0,0) to (2,2) and another from (1,1) to (3,3), crossing at (2,1) and (1,2). With the winding Union expects, the present walk should give the eight-point merged outline. With overlap set, the walk should give (1,1), (2,1), (2,2), (1,2), probably starting at one of the crossings. At a crossing reached on main with o true, the present test stays on main; under Intersect it switches to the twin. With overlap false, temp.o == overlap is exactly !temp.o, so Union makes the same choices as before.

Intersect inherits the null results. One outline lying wholly inside the other has no crossing, so it gives null rather than the inner outline; I state that in the summary so callers don't read null as proof of separation. The meaning of o probably depends on winding, so both outlines need the winding Union expects. A test should pin down both results for the two squares, comparing points regardless of the starting vertex, and null for separate and for nested squares.

@@ -1,5 +1,5 @@
 /*
- * Stores a polygon as a vertex array and computes the union of two polygons by walking linked
+ * Stores a polygon as a vertex array and computes the union or overlap of two by walking linked
  * outlines. Union first builds a singly linked Node chain for each polygon. intersect_point then
  * splices a paired node into both chains at each edge crossing and flags the crossing's
  * orientation in o. link_polyen walks from each unvisited crossing, switching chains at crossings
@@ -86,6 +86,20 @@
 
     public IList<Polygen> Union(Polygen poly)
     {
+      return (combine(poly, false));
+    }
+
+    /// <summary>
+    /// Outlines of the area shared by both polygons, which must have the winding Union expects.
+    /// Like Union, gives null when no edges cross, even if one polygon lies inside the other.
+    /// </summary>
+    public IList<Polygen> Intersect(Polygen poly)
+    {
+      return (combine(poly, true));
+    }
+
+    private IList<Polygen> combine(Polygen poly, bool overlap)
+    {
       var thisRect = get_rect(this);
       var polyRect = get_rect(poly);
       // Polygens whose boxes don't overlap give null, not an empty list.
@@ -115,10 +129,10 @@
       if(intersect_point(cv0, cv1) <= 0)
         return (null);
 
-      return (link_polyen(cv0, cv1));
-    }
-
-    private static IList<Polygen> link_polyen(IList<Node> cv0, IList<Node> cv1)
+      return (link_polyen(cv0, cv1, overlap));
+    }
+
+    private static IList<Polygen> link_polyen(IList<Node> cv0, IList<Node> cv1, bool overlap)
     {
       List<Polygen> polys = new List<Polygen>();
       for(int i = 0; i < cv0.Count; i++)
@@ -134,11 +148,11 @@
             temp.p = true;
             // At a crossing both twins are marked visited. With o false the walk switches from the
             // main chain to the other one, and with o true it switches from the other chain back
-            // to main.
+            // to main. With overlap set, the two cases of o are exchanged.
             if(temp.i)
             {
               temp.other.p = true;
-              if(!temp.o)
+              if(temp.o == overlap)
               {
                 if(temp.main)
                   temp = temp.other;
